One-dimensional barcodes can't be drawn with bearer bars, the heavy horizontal lines along the top and bottom of the symbol that help stop partial scans and even out printing pressure. Callers need a public `BearerBarThickness`, in modules, defaulting to 0 for none, and a public `BearerBarsOverQuietZones`, off by default, to run the lines across the side quiet zones. The barcode should grow in height so the symbol bars aren't shortened, and embedded text should stay clear of the lines. If the height leaves no room for symbols, the lines are dropped. Barcodes that don't ask for them must look and measure as they do today.

The base class lets a caller adjust the checksum, the font and the text position, but it has no notion of anything drawn horizontally along the symbol. `GetActualHeight` builds the height from `yDimension`, the vertical quiet zones scaled by `xDimension`, and a line of font for `Top` or `Bottom` text. No term there could account for a line above and below the bars, so a caller who wants bearer bars has to draw them separately and work out where the bars begin and end.

That is awkward because the position depends on quantities that belong to this class: the quiet zones, the band that text takes, and the module size. A line drawn by hand over the finished barcode would also cover the ends of the bars or land on the text. The layout code already knows where the bar area starts and how tall it is, so the feature belongs here and not in calling code or in one symbology. Bearer bars matter most for symbologies where a scan line leaving through the top or bottom can still read as a shorter valid code, but nothing about drawing them depends on the symbol table.

I want the thickness expressed in modules, as `intercharacterGapSize` already is, so it scales with the barcode. A thickness in drawing units would have to be recomputed by the caller whenever `xDimension` changes. Zero then works as the off state, and a separate on/off flag would only add a contradictory combination, such as enabled with no thickness. `GetBearerBarHeight` turns the module count into drawing units and treats zero or a negative value as no bearer bars, so a negative thickness can't make the reported height smaller.

The second choice is how far the lines run sideways. The constructor sets left and right quiet zones of 2 modules, and some users want those kept blank while others want the lines to run to the edge. I make the conservative choice the default: `bearerBarsOverQuietZones` is false and the lines stop at the outer edges of the symbols. Setting it to true uses the full `barcodeWidth`. In both cases the barcode's width is unaffected, because the lines only occupy space the barcode already has.

Height is different. If the lines were simply painted over the bars, a barcode with `yDimension` 50 and lines 5 units thick would show only 40 units of readable bar. I prefer `GetActualHeight` to add twice the bearer bar height, so `yDimension` keeps describing the symbol. The rendering step must then take the same amount back out before the symbols are drawn, otherwise the symbols would simply stretch into the extra space.

An example makes the sums concrete. Take `yDimension` 50, `xDimension` 1, vertical quiet zones of 0 and `Bottom` text in a size 10 font. Today `GetActualHeight` gives 60, and there is no way to ask for a line. With `BearerBarThickness` 5 it gives 70. Left at 0, the helper returns 0 and the sum is still 60, so existing barcodes keep their measurements.

In `Render` the work goes just before the symbol loop. By that point `dynamicHeight` and `barcodeYOffset` should already describe the area left for the bars after text has taken its share, which is the area the lines must border. Suppose `barcodeYOffset` is 0 and `dynamicHeight` is 59. The upper line is drawn at 0 and the lower one at 54, each 5 tall. The locals then become 5 and 49, so the symbols fill exactly the gap between the lines. The loop probably passes both locals to the symbol drawing unchanged, which is why adjusting them beforehand is enough.

For the horizontal extent, take a `barcodeWidth` of 47 with `xDimension` 1 and side quiet zones of 2. With the default, `RenderBearerBars` starts at `left + 2` and draws 43 units. With `BearerBarsOverQuietZones` set, it starts at `left` and draws 47. If there are no symbols, the default extent comes down to nothing, and the method returns without drawing a zero-width line.

A height too small for the request needs a rule. `Render` works from the height it is given, which may not always be the one `GetActualHeight` computes. If `dynamicHeight` is 8 and the lines need 5 each, subtracting 10 would hand the symbols a height of -2. I drop the lines when twice their height is at least the available height. An unbordered barcode that still scans is better than two lines with nothing between them. Setting the local `bearerBarHeight` to 0 in that case also means the later text calculation can't reserve space for lines that were never drawn. The alternative, thinning the lines until they fit, would quietly give a thickness nobody asked for and might leave a sliver of bar.

Text is the other interaction. `DrawText` currently receives a box that starts below the top quiet zone and is `actualHeight` tall. For `Top` and `Bottom`, the text lies outside the bar area, so that box stays right. For embedded positions the text is aligned to the very top or bottom of the same box, where a line now sits, and the call also passes `backgroundColor`, which probably paints behind the characters. Left alone, the text would cover part of the line. So for any position other than `Top` or `Bottom`, I inset the box by one bearer bar at each end. With `actualHeight` 60 and lines of 5, the embedded box starts 5 lower and is 50 tall. With no lines the inset is 0 and the arguments come out as they do now.

I leave the bar width reduction out of this. That adjustment compensates for ink spread in the widths that carry data, and a horizontal line carries none. Drawing the lines with `barColor` through the same `DrawBar` call keeps them consistent with the symbol in colour and output path, without any new renderer support.

`PdfEanBarcode` calls both `GetActualHeight` and `base.Render`, so it picks up the lines once a caller sets a thickness. It also draws symbols of its own, so how well the lines suit that layout still has to be checked. `PdfPostalBarcode` may do its own drawing, in which case the thickness would affect only its measured height. Neither is affected at the default of 0, which is what existing callers get.

The two settings are plain read/write properties like the others on this class, with no exceptions on odd values. I put the geometry of the lines into its own private method because `Render` is already long, and because the choice between the two horizontal extents would otherwise interrupt the vertical layout. The method needs only the bar area and the bearer height, so it stays independent of where the text ends up.

A test should first pin that a barcode with default settings has the same height and the same drawn bars as before. It should then set a thickness of 5 and check that the height grows by ten times `xDimension`, that two equal lines sit at the top and bottom of the bar area, and that the symbols keep the height they had without the lines. Separate cases should cover the two horizontal extents, an embedded text position, and a height too small for the lines, where only the symbols should appear. A negative thickness should behave exactly like 0.

@@ -42,6 +42,16 @@
         /// </summary>
         protected double intercharacterGapSize;
         /// <summary>
+        /// Thickness of each bearer bar, in modules; it is multiplied by xDimension when drawing.
+        /// Zero or less means no bearer bars.
+        /// </summary>
+        protected double bearerBarThickness;
+        /// <summary>
+        /// When false, the bearer bars stop at the outer edges of the symbols and leave the left
+        /// and right quiet zones blank.
+        /// </summary>
+        protected bool bearerBarsOverQuietZones;
+        /// <summary>
         /// ValidateData accepts data only if every character appears here. It is empty by default,
         /// so non-empty data fails until a derived class fills it.
         /// </summary>
@@ -61,6 +71,8 @@
             showCheckSum = false;
             showStartStopCharacters = true;
             intercharacterGapSize = 1;
+            bearerBarThickness = 0;
+            bearerBarsOverQuietZones = false;
             QuietZones.Left = QuietZones.Right = 2;
             requiredLength = null;
             startSymbol = '\0';
@@ -129,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Thickness, in modules, of the horizontal bars drawn along the top and bottom of the
+        /// symbols. The default of 0 draws none. The barcode grows in height to make room for them.
+        /// </summary>
+        public double BearerBarThickness
+        {
+            get
+            {
+                return bearerBarThickness;
+            }
+            set
+            {
+                bearerBarThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bearer bars also run across the left and right quiet zones. It has no effect
+        /// while BearerBarThickness is 0.
+        /// </summary>
+        public bool BearerBarsOverQuietZones
+        {
+            get
+            {
+                return bearerBarsOverQuietZones;
+            }
+            set
+            {
+                bearerBarsOverQuietZones = value;
+            }
+        }
+
         internal int[] RequiredLength
         {
             get
@@ -215,8 +259,9 @@
         {
             // Adds the top and bottom quiet zones to the bar height; they are in modules and so
             // are scaled by xDimension. Only Top and Bottom text add a line of font height,
-            // because embedded text sits over the bars.
-            double width = yDimension + ((QuietZoneTop + QuietZoneBottom) * xDimension);
+            // because embedded text sits over the bars. The two bearer bars come on top of
+            // yDimension, so they do not shorten the symbols.
+            double width = yDimension + ((QuietZoneTop + QuietZoneBottom) * xDimension) + (2 * GetBearerBarHeight());
 
             if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
             {
@@ -321,6 +366,24 @@
             }
 
 
+            double bearerBarHeight = GetBearerBarHeight();
+
+            // Bearer bars that would leave the symbols no height are dropped, and the text below
+            // then reserves no room for them either.
+            if (dynamicHeight <= 2 * bearerBarHeight)
+            {
+                bearerBarHeight = 0;
+            }
+
+            if (bearerBarHeight > 0)
+            {
+                RenderBearerBars(barcodeYOffset, dynamicHeight, barcodeWidth, bearerBarHeight);
+
+                // The symbols fill the space between the two bearer bars.
+                barcodeYOffset = barcodeYOffset + bearerBarHeight;
+                dynamicHeight = dynamicHeight - (2 * bearerBarHeight);
+            }
+
             // x is relative to left; RenderSymbol adds left itself and returns only the advance.
             double x = QuietZoneLeft * xDimension;
             for (int i = 0; i < barcodeSymbols.Length; i++)
@@ -336,9 +399,12 @@
                 // Top and TopEmbedded align the text to the top of its box; every other position
                 // aligns it to the bottom.
                 PdfStringVerticalAlign barcodeTextVerticalAlign = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded) ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
+                // Top and Bottom text lies outside the bearer bars. Embedded text shares the bar
+                // area with them, so its box is inset by one bearer bar at each end.
+                double textInset = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom) ? 0 : bearerBarHeight;
                 // The text box spans the full barcode width, quiet zones included, and the height
-                // inside the vertical quiet zones.
-                renderer.DrawText(barcodeText, font, left, top + (QuietZoneTop * xDimension), barcodeWidth, actualHeight, textHeight, barcodeTextVerticalAlign, textColor, backgroundColor);
+                // inside the vertical quiet zones less the inset.
+                renderer.DrawText(barcodeText, font, left, top + (QuietZoneTop * xDimension) + textInset, barcodeWidth, actualHeight - (2 * textInset), textHeight, barcodeTextVerticalAlign, textColor, backgroundColor);
             }
         }
 
@@ -371,6 +437,45 @@
             return x - left - startX;
         }
 
+        /// <summary>
+        /// Height of one bearer bar in drawing units, or 0 when none is wanted.
+        /// </summary>
+        private double GetBearerBarHeight()
+        {
+            if (bearerBarThickness <= 0)
+            {
+                return 0;
+            }
+
+            return bearerBarThickness * xDimension;
+        }
+
+        /// <summary>
+        /// Draws one bearer bar at the top and one at the bottom of the area that starts at y and
+        /// is height units tall.
+        /// </summary>
+        private void RenderBearerBars(double y, double height, double barcodeWidth, double bearerBarHeight)
+        {
+            double barX = left;
+            double barLength = barcodeWidth;
+
+            if (!bearerBarsOverQuietZones)
+            {
+                barX = barX + (QuietZoneLeft * xDimension);
+                barLength = barLength - ((QuietZoneLeft + QuietZoneRight) * xDimension);
+            }
+
+            // Without symbols there is nothing between the quiet zones to border.
+            if (barLength <= 0)
+            {
+                return;
+            }
+
+            // barWidthReduction is not applied, because these bars carry no data.
+            renderer.DrawBar(barX, y, barLength, bearerBarHeight, barColor);
+            renderer.DrawBar(barX, y + height - bearerBarHeight, barLength, bearerBarHeight, barColor);
+        }
+
         internal virtual double GetSymbolWidth(char symbol)
         {
             BarcodeSymbolInfo patternDefinition = previousUrl[symbol];
